The piercing arrow's flight depends on the device's frame rate. It moves a fixed distance per wake-up, so a slow phone shows a slower arrow and lands the damage later than a fast one. With a high thrower speed the arrow can also jump back and forth across its target without ever hitting, and it slows down when the target sits at a different depth. Make the flight cover the same ground in the same game time at any frame rate, always arrive on a standing target, keep speeding up to a sensible limit, and keep following a moving target.

The flight loop advances the arrow by one fixed step and then yields a WaitForSeconds. The step is 1/25 of a unit times SpeedOfThrower, and the wait is SkillTime minus a value that grows by 0.001 each time round. Nothing in the loop looks at how much time has really passed, so the pace is set by how often the coroutine gets woken rather than by the clock.

That matters because WaitForSeconds can only resume on a frame. Any wait shorter than a frame costs a whole frame, and once the growing value exceeds SkillTime the wait is negative and still costs one. From then on the arrow makes exactly one step per frame. The impact sound and the damage come straight after the loop, so frame rate decides when the hit lands, not just how the flight looks.

Take SpeedOfThrower 2, SkillTime 0.01 and a standing target whose aim point is 4.16 units away at the same depth. Each step is 0.08 units, so it takes 50 steps to get from 4.16 to 0.16, which is inside the 0.2 limit. Every wait here is 0.009 seconds or less, so each step costs one frame: about 0.83 seconds at 60 frames per second and about 1.67 seconds at 30. The same cast takes twice as long on the slower device.

The second weakness is overshoot. The step is never compared with the remaining distance. With SpeedOfThrower 12 the step is 0.48 units, and a standing target 1.2 units away gives distances of 1.2, 0.72 and 0.24, after which the arrow lands 0.24 units on the far side. It turns round and does the same again, always just outside 0.2. The loop has no other exit of its own, so the damage does not arrive. Any step longer than 0.4 units can jump the whole hit circle this way.

The third is smaller. The direction is normalized in three dimensions and only then cut down to two, while the range check ignores z. If the aim point is 4 units across and 3 units deeper, only four fifths of the step goes sideways, 0.064 units instead of 0.08. Since depth plays no part in whether the arrow hits, it should not affect its pace either.

I want to keep the existing tuning as the unit of measure, because SkillTime and SpeedOfThrower are probably set per skill outside this code. So a step remains 1/25 of a unit times SpeedOfThrower, and each step still takes 0.001 seconds less than the one before. What changes is that time is spent on steps continuously: a frame's delta time buys as many whole and partial steps as it covers, and the arrow moves by that total.

The speeding up needs a floor once time is honoured exactly. Today the frame itself is the floor, because a zero or negative wait still costs a frame. If I converted time to steps without a limit, the interval would reach zero and the conversion would never finish. I choose 1/60 of a second as the shortest step, which matches the one step per frame that a 60 frames per second device gets now. With SkillTime 0.05 the first step lasts 0.049 seconds and the floor takes over from the 34th step, where the formula alone would give 0.016.

Multiplying the step by delta time over the current interval once per frame would be shorter, but it would apply one interval to the whole frame. A long frame would then miss the speeding up that happens inside it, and some frame dependence would creep back in. Walking through step boundaries within the frame costs a small loop and gives the same total however the time is sliced, apart from float rounding. The loop terminates because every full step consumes at least 1/60 of a second.

Running the flight in FixedUpdate or in a coroutine of its own is another option. I prefer to leave it inside SkillTick, because the game-cycle handler ends the skill with StopCoroutine("SkillTick"), and a separately started coroutine would not be stopped by that call and could go on moving an arrow that has been destroyed. So the loop stays where it is and yields null each frame, while the movement goes into ordinary methods that cannot outlive it.

For the movement itself, Vector2.MoveTowards fits well. It works in the same plane as the range check, so depth no longer eats into the pace, and it never goes past the aim point, so overshoot disappears. It returns a two-dimensional value, so I put the arrow's own z back before assigning the position. The aim point is read fresh on every frame and used for the range check, the rotation and the move, whereas the present loop takes its direction from the point before the refresh.

With the first example the arrow now covers 4.8 units per second at any frame rate. At 60 frames per second that is 0.08 units per frame and 50 frames. At 30 it is 0.16 units per frame and 25 frames, so both take about 0.83 seconds. In the SpeedOfThrower 12 case at 60 frames per second, again with SkillTime 0.01, the distances go 1.2, 0.72, 0.24 and 0, and the next check reports the hit.

I check the range before moving. An arrow released already within 0.2 units hits at once, as it does today, and an arrow that arrives during a frame is drawn there before the impact follows on the next one. Pausing through time scale keeps working, because Time.deltaTime is scaled just as WaitForSeconds is. The pace state now lives in fields, so it has to be reset for each cast; SkillStart does that next to hiding the fresh arrow, otherwise a second cast would begin at the first one's final speed.

Some things change for players. Slow devices see a faster arrow, and devices above 60 frames per second no longer get extra speed from short waits. Even at 60, a wait that used to round up to a whole frame now counts for its exact length, so some flights get a little shorter. I leave two things alone: the arrow stays parented to the character, so a caster that moves still carries it along, and a target that outruns the arrow can still keep it flying.

Tests should pin the time conversion first: one third of a second given as one slice, as ten or as twenty must yield the same distance within a small tolerance, including across the point where the floor takes over. A flight with SpeedOfThrower 12 from 1.2 units must end in a hit, and one with a depth gap must take as long as one without. A second cast on the same instance should start at the opening pace, and ending the game cycle in mid-flight must still stop the arrow.

@@ -1,8 +1,9 @@
 /*
  * An active ranged skill. SkillStart spawns a hidden arrow object at the character's throwing
  * bone, plays the attack animation and starts the SkillTick coroutine. SkillTick waits the
- * configured pre-execution delay, then shows the arrow and steers it step by step toward a point
- * just above the target until it is within 0.2 units. It then applies damage and calls SkillClear.
+ * configured pre-execution delay, then shows the arrow and moves it every frame toward a point
+ * just above the target until it is within 0.2 units. The distance covered depends on the elapsed
+ * game time, not on the number of frames. It then applies damage and calls SkillClear.
  * If the caster or target dies, or the game cycle ends, the coroutine is stopped and SkillClear
  * runs early; the events are subscribed in SkillTick and unsubscribed in SkillClear.
  */
@@ -41,6 +42,9 @@
 		// inactive until SkillTick has waited TimeToWaitBeforeExecution.
 		_skill.transform.parent = Character.CharacterTransform;
 		_skill.gameObject.SetActive(false);
+		// Every cast starts at the opening pace, whatever speed the previous arrow had reached.
+		_completedSteps = 0;
+		_stepProgress = 0f;
 
 		Character.SpineAnimation.state.SetAnimation(1, "Attack", false);
         // The coroutine is started by its string name because the event handlers stop it with
@@ -51,6 +55,22 @@
 
 	private Transform _skill;
 	private Transform _target, _weapon;
+
+	// Height above the target's position that the arrow aims for.
+	private const float AimHeight = 0.1f;
+	// The arrow hits once its 2D distance to the aim point is no more than this.
+	private const float HitDistance = 0.2f;
+	// Length of one flight step before SpeedOfThrower is applied, so a SpeedOfThrower of 2 gives
+	// 0.08 units per step.
+	private const float StepLength = 1f / 25f;
+	// Each step takes this many seconds less than the one before, so the arrow speeds up.
+	private const float StepIntervalDecrease = 0.001f;
+	// Shortest time a step can take. It limits the top speed to 60 steps per second.
+	private const float MinStepInterval = 1f / 60f;
+
+	// Whole steps flown by the current arrow, and the flown part (0 to 1) of the step in progress.
+	private int _completedSteps;
+	private float _stepProgress;
 
 	public AudioClip ThrowableMovementAudio;
 	public AudioClip HitAudio;
@@ -71,24 +91,11 @@
         _skill.gameObject.SetActive(true);
 		PlaySelectedSkillAudio(ThrowableMovementAudio);
 
-		var time = 0.001f;
-		// The aim point sits 0.1 units above the target and is refreshed on every step, so the
-		// arrow follows a moving target.
-		var tempPos = _target.position + (Vector3.up * 0.1f);
-		// Distance is measured in 2D, so z is ignored.
-		while (Vector2.Distance(tempPos, _skill.position) > 0.2)
-        {
-            // The direction uses the aim point from before this step's refresh. It is shrunk to
-            // 1/25 of a unit and then scaled by SpeedOfThrower, so a SpeedOfThrower of 2 moves the
-            // arrow 0.08 units per step.
-            var normalizedDist = (Vector2)((tempPos - _skill.position).normalized / 25);
-			tempPos = _target.position + (Vector3.up * 0.1f);
-            SetRotation(tempPos, _skill.transform);
-            _skill.position += (Vector3)normalizedDist * SpeedOfThrower;
-            // Each wait is 0.001 s shorter than the last (SkillTime minus 0.001, then minus 0.002,
-            // and so on), so the arrow speeds up over a long flight.
-            yield return new WaitForSeconds(SkillTime - time);
-		    time += 0.001f;
+		// The flight loop stays inside SkillTick, so StopCoroutine("SkillTick") also ends the
+		// flight. Time.deltaTime follows the time scale, so a paused game holds the arrow still.
+		while (!AdvanceArrow(Time.deltaTime))
+		{
+			yield return null;
 		}
 		
 		PlaySelectedSkillAudio(HitAudio);
@@ -108,6 +115,57 @@
         SkillClear();
     }
 
+	// Returns true if the arrow has reached the target; otherwise moves it by the distance that
+	// deltaTime is worth and returns false. The range check comes before the move, so the frame in
+	// which the arrow arrives is still drawn before the impact.
+	private bool AdvanceArrow(float deltaTime)
+	{
+		// The aim point is read again on every call, so the arrow follows a moving target.
+		var aimPoint = _target.position + (Vector3.up * AimHeight);
+		// Distance is measured in 2D, so z is ignored.
+		if (Vector2.Distance(aimPoint, _skill.position) <= HitDistance)
+			return true;
+
+		SetRotation(aimPoint, _skill.transform);
+
+		// MoveTowards stops at the aim point, so a long step cannot jump past the target. It works
+		// in 2D, so the arrow's own z is put back afterwards.
+		Vector3 newPosition = Vector2.MoveTowards(_skill.position, aimPoint, ConsumeFlightTime(deltaTime));
+		newPosition.z = _skill.position.z;
+		_skill.position = newPosition;
+		return false;
+	}
+
+	// Converts elapsed seconds into flight distance. The time is spent step by step, so the total
+	// is the same whether it arrives in one long frame or in many short ones.
+	private float ConsumeFlightTime(float seconds)
+	{
+		var steps = 0f;
+		var interval = GetStepInterval();
+		var timeToStepEnd = (1f - _stepProgress) * interval;
+		while (seconds >= timeToStepEnd)
+		{
+			seconds -= timeToStepEnd;
+			steps += 1f - _stepProgress;
+			_completedSteps++;
+			_stepProgress = 0f;
+			interval = GetStepInterval();
+			timeToStepEnd = interval;
+		}
+
+		// What is left covers only a part of the current step.
+		var partialStep = seconds / interval;
+		_stepProgress += partialStep;
+		return (steps + partialStep) * StepLength * SpeedOfThrower;
+	}
+
+	// Duration of the step in progress: SkillTime minus 0.001, then minus 0.002, and so on, but
+	// never below MinStepInterval.
+	private float GetStepInterval()
+	{
+		return Mathf.Max(SkillTime - (_completedSteps + 1) * StepIntervalDecrease, MinStepInterval);
+	}
+
 	private void GameController_GameCycleEnded(bool isSuccessfull)
 	{
 		StopCoroutine("SkillTick");
